Code that holds only the inventory's signal hub cannot ask which state the inventory is in, nor whether it is waiting on an open or close animation. Both questions should be answerable from the hub at any time, reading as closed until the input map is built.

The members at the end of the hub, such as OnSlotsReordered and MouseOver, are signals: they tell a listener that something happened, but they cannot be asked anything. The current state lives in the input map, whose ConstructMap finishes by selecting Closed. Callers such as ExamineMenuMediator therefore take the map itself and call IsInExamineState or ExamineMenuOpened. Judging by their names, those two probably do not separate a closed inventory from one that is still animating, and that is the distinction a hub user would need before starting something of its own.

I add a GetState delegate to the hub and let the map fill it in. A further signal announcing state changes is the obvious alternative, but a late subscriber would miss the current value and every listener would have to keep its own copy. A delegate reads ActiveState.State at the moment of the call, so there is no second copy to fall out of step. Two separate InventoryState values stand for the animator waits, and neither name says which is which, so I also add IsWaitingForAnimator to keep that pair in one place.

Until the map assigns it, GetState returns InventoryState.Closed, which is also the state the map selects at the end of ConstructMap. I assign the delegate after that selection, so that an active state should already exist by the time it is read. This relies on the base SetState taking effect at once, which still has to be checked. Existing signals and the starting state are untouched, so present callers need no change.

Today a hub user has no call to make in either case. With the new members, right after ConstructMap GetState gives Closed and IsWaitingForAnimator gives false. Once the map is in WaitingForAnimatorHighPri2, GetState gives that value and IsWaitingForAnimator gives true. A test should pin the answers of a fresh hub with no map, then both wait states, and one open state such as InventoryOpen, where the wait query must be false.

@@ -74,6 +74,21 @@
 		public Signal<InventoryItemSlot> SetCombineItem = new Signal<InventoryItemSlot> ();
 		public Signal OnSlotsReordered = new Signal();
 		public Signal MouseOver = new Signal ();
+		/// <summary>
+		/// A query hook that tells which state the inventory is in. Returns Closed until the input
+		/// map assigns it.
+		/// </summary>
+		public Func<InventoryState> GetState = () => InventoryState.Closed;
+
+		/// <summary>
+		/// True while the inventory waits for its opening or closing animation.
+		/// </summary>
+		public bool IsWaitingForAnimator ()
+		{
+			var state = GetState ();
+			return state == InventoryState.WaitingForAnimatorHighPri ||
+				state == InventoryState.WaitingForAnimatorHighPri2;
+		}
 	}
 /// <summary>
 /// The state ids registered here are the six InventoryState values built in ConstructMap, each cast
@@ -127,6 +142,10 @@
 
 		// Runs only after all six states are added, so the map starts in Closed.
 		SetState ((int)InventoryState.Closed);
+
+		// Assigned last, once a state has been selected. It reads the active state on every call,
+		// so the answer follows later state changes.
+		InventorySignals.GetState = () => (InventoryState)ActiveState.State;
 	}
 
 	void InExamineMenuState ()
